The battery form only lays out correctly at its designed 238-pixel width. On a wider screen, or when the device turns to landscape, the header, reading and progress bar keep their fixed width on the left. The Refresh button stays where it is, and the percentage reading is left-aligned under a centred header. The form should follow the screen width and keep its readings centred.

Every control on this form is placed with an absolute Location and Size and no Anchor, so it keeps the default Top|Left anchoring. The header label, the reading label and the progress bar are each 232 pixels wide at x = 3, and the button sits at x = 135. That fills a 238-pixel client area, but the layout is frozen there. If the client area grows to 318 pixels wide, for example in landscape, all four controls keep their size and position, and an 80-pixel strip of empty space opens on the right. There is a second problem. lblBatteryLife uses TopCenter alignment but lblBattery keeps the default left alignment, so the large percentage reading does not line up with the header above it.

I could recompute sizes in a Resize handler in the code-behind. Anchoring does the same job declaratively and keeps the layout in InitializeComponent, where the rest of the layout lives. The two labels and the progress bar get Top|Left|Right so they stretch with the form. The button gets Top|Right so it stays aligned with the right edge of the bar, as it is today. lblBattery also gets TopCenter alignment to match the header, which matters more once the label can be wider than the text.

Anchor distances are taken from the parent's client size when a control is added. ClientSize is set before the Controls.Add calls, so the 3-pixel right margins are what get preserved. Vertical positions do not change, because no control is anchored to the bottom. AutoScroll stays on, so a shorter landscape height still scrolls. Nothing outside this form refers to these controls, so callers that create and dispose the form are unaffected. The check worth making is rotating or resizing the form and confirming that the right margins stay at 3 pixels.

Take a client width of 318. Today lblBattery stays 232 wide and the button stays at x = 135. With the anchors, the labels and the bar become 318 − 6 = 312 wide, and the button moves to x = 318 − 3 − 100 = 215. The percentage text is then centred over the same width as the header.

@@ -33,6 +33,7 @@
             // 
             // lblBatteryLife
             // 
+            this.lblBatteryLife.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblBatteryLife.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
             this.lblBatteryLife.Location = new System.Drawing.Point(3, 39);
             this.lblBatteryLife.Name = "lblBatteryLife";
@@ -42,6 +43,7 @@
             // 
             // btnRefresh
             // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnRefresh.Location = new System.Drawing.Point(135, 87);
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new System.Drawing.Size(100, 23);
@@ -51,13 +53,16 @@
             // 
             // lblBattery
             // 
+            this.lblBattery.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblBattery.Font = new System.Drawing.Font("Tahoma", 26F, System.Drawing.FontStyle.Regular);
             this.lblBattery.Location = new System.Drawing.Point(3, 144);
             this.lblBattery.Name = "lblBattery";
             this.lblBattery.Size = new System.Drawing.Size(232, 56);
+            this.lblBattery.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // pbBatteryLife
             // 
+            this.pbBatteryLife.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.pbBatteryLife.Location = new System.Drawing.Point(3, 116);
             this.pbBatteryLife.Name = "pbBatteryLife";
             this.pbBatteryLife.Size = new System.Drawing.Size(232, 20);
